On the information screen, the text area and the row of four link buttons share a horizontal center, but their positions are separate hand-computed numbers. Resizing or moving one part silently breaks the alignment. State each shared layout value once, keeping every present position unchanged.

The layout has a structure that only the comments admit to. TextTopLeft holds a literal 112, which is right only because TextWidth is 800 and the text is meant to be centered on 512. The four link centers each repeat Y 675, and their X values 157, 397, 627 and 867 look arbitrary until I measure them from 512: they lie 355 and 115 to the left, then 115 and 355 to the right. So the text and the row share an axis, and nothing in the code says so.

I want that axis to be one named value, with the row's Y and the two offsets named beside it. The alternative is a start X plus a running gap, but the gaps are 240, 230 and 240, so a single step would shift buttons and three separate gaps would hide the symmetry. Mirrored offsets reproduce the uneven gaps exactly: 355 minus 115 is 240, and twice 115 is 230. The Y of the text stays a literal 150, since nothing else in the layout shares it. The new names can be private, because only the resulting positions matter outside.

With today's values, 512 minus half of 800 gives 112, and the website button lands at 512 plus 355, which is 867, so both match the present literals. The difference shows when a size changes. If TextWidth became 700, the present literal would leave the text spanning 112 to 812, centered on 462 while the buttons stay around 512. Derived from the axis, it starts at 162 and ends at 862, still centered. An odd width would sit half a pixel off because the halving is integer division, which I accept for a pixel layout.

The screen passes these fields straight to its text box and image buttons, so their names, types and values have to stay as they are. Integer arithmetic converts to the float components of Vector2 without rounding at these magnitudes. The comments that quote 512 and 675 should point at the named values instead. A test should pin the five resulting vectors, and also that TextTopLeft.X plus half of TextWidth equals the midpoint of the outer two buttons.

@@ -12,22 +12,30 @@
         public const int TextHeight = 400;
 
         /// <summary>
+        /// The text area and the row of link buttons are both centered on this X.
+        /// </summary>
+        private const int CenterX = 512;
+        private const int LinkRowY = 675;
+        private const int InnerLinkOffset = 115;
+        private const int OuterLinkOffset = 355;
+
+        /// <summary>
         /// (80, 80) matches the exit position in GraphConstants and OptionsConstants, so that
         /// button stays in the same place across screens.
         /// </summary>
         public static readonly Vector2 ExitCenter = new Vector2( 80, 80 );
         /// <summary>
-        /// With TextWidth 800 the text spans X 112 to 912, centered on 512, and with TextHeight 400
-        /// it spans Y 150 to 550.
+        /// Centered on CenterX. With TextWidth 800 the text spans X 112 to 912, and with
+        /// TextHeight 400 it spans Y 150 to 550.
         /// </summary>
-        public static readonly Vector2 TextTopLeft = new Vector2( 112, 150 );
+        public static readonly Vector2 TextTopLeft = new Vector2( CenterX - TextWidth / 2, 150 );
         /// <summary>
-        /// The four link buttons share Y 675 and are spaced 240, 230 and 240 apart.
+        /// The four link buttons mirror each other around CenterX, spaced 240, 230 and 240 apart.
         /// </summary>
-        public static readonly Vector2 EulaCenter = new Vector2( 157, 675 );
-        public static readonly Vector2 PrivacyCenter = new Vector2( 397, 675 );
-        public static readonly Vector2 RateCenter = new Vector2( 627, 675 );
-        public static readonly Vector2 WebsiteCenter = new Vector2( 867, 675 );
+        public static readonly Vector2 EulaCenter = new Vector2( CenterX - OuterLinkOffset, LinkRowY );
+        public static readonly Vector2 PrivacyCenter = new Vector2( CenterX - InnerLinkOffset, LinkRowY );
+        public static readonly Vector2 RateCenter = new Vector2( CenterX + InnerLinkOffset, LinkRowY );
+        public static readonly Vector2 WebsiteCenter = new Vector2( CenterX + OuterLinkOffset, LinkRowY );
         public static readonly Vector2 VersionMiddleRight = new Vector2( 974, 65 );
 
         /// <summary>
